When a package download fails, DownloadResourcePackages only writes the error to the log. The screen that started the update hears nothing, so it cannot tell the player, offer another try or carry on sensibly. Packages that finished before the failure are already recorded as installed, yet nobody learns that they may need a restart or a reload. Callers should be able to ask to be told about a download error, including its text, which packages are still to be installed, and what the finished ones require. Callers that do not ask must see no difference.

DownloadResourcePackages takes a progress handler and a completion handler, and neither is involved when something goes wrong. The errorHandler it gives the download manager has a single statement, a Log.Error call with the text. The comment above it admits as much: neither handler hears about errors. A loading screen that drives the update therefore sees the progress stop and has nothing to act on.

The second half of the problem is in the progress callback. As each package completes, it is written into _hotfixedResources and SaveRecord runs, deliberately, so that a later version check skips it even if the remaining packages fail. The summary of what the new files call for, however, is worked out only when index reaches total - 1. If the run breaks before that, the installed packages are on record, but their need for a restart or a reload has been reported to nobody.

A concrete run shows the gap. Suppose the list holds three packages in this order: "data", then "common", then "audio", none of them marked restart, and suppose "common" is one of the names in PRELOAD_ASSETBUNDLES. The first two complete and the third fails. Today the progress handler gets its calls, both packages are recorded, and the test index >= total - 1 is 0 >= 2 and then 1 >= 2, false both times. The error goes to the log and the completion handler is not reached.

With the new behaviour the same run gives the caller an object whose error is the manager's text and whose remaining list holds only "audio". Its restartRequired is false, its reloadDataRequired is true because a package named "data" finished, and its reloadAbNames holds "common". The caller can then show a message, offer to fetch "audio" again, or continue without it after reloading what did arrive.

If instead the very first package fails, nothing has finished. The remaining list then holds all three packages in their requested order, both flags are false, and reloadAbNames is an empty list, not null. That matters because a caller will probably check its Count or loop over it without a special case for an early failure.

I make this an optional last parameter, onErrorHandler, defaulting to null. LoadingView calls the method with three arguments, and that call keeps compiling and keeps its present behaviour: the error is logged and nothing more happens. Making the parameter required would force that screen to decide at once what to do on failure, which is a separate decision. Widening DownloadCompletedHandler would be worse, since every existing completion handler would have to change its signature.

I considered passing only the error string, which is the smallest possible step. It would let a screen show a message, but the caller would then have to reconstruct which packages finished from the index values in its own progress handler, and repeat the rules for data and bundle names. Those rules already live in the completion step, so the method that owns them should apply them. Five loose arguments would also be easy to mix up, especially with two booleans side by side, so a small DownloadFailure class with named fields reads better.

To fill in those flags I need the classification in two places, the normal end of a run and the failure report. Copying the loop would invite the two to drift apart, so it moves into a private helper, SummarizePackages, with the same three tests: item.restart, the name "data" or the "data/euclid_dat_" prefix, and membership in PRELOAD_ASSETBUNDLES. The completion step still feeds it downloadManager.downloadList, as it does now, so a successful run reaches the same onAllCompleted log line with the same values.

Tracking what has finished needs a list of its own. I could deduce it from _hotfixedResources by comparing versions, but that record also covers earlier runs, and a package requested again at the version already recorded would look finished before it was fetched. A local finishedList, created on each call and captured by both callbacks, says exactly what this run has done. A package joins it after SaveRecord returns, so anything described as finished has also been saved.

The remaining list is built with FindAll, which gives a new list in the original order. That is important because the obvious retry is to pass it straight back to DownloadResourcePackages. Handing out the caller's own list, or trimming it in place, would disturb the positions that the progress callback relies on when it looks a package up by index.

A retry carries one trap that the documentation on the class should spell out. The second call starts with an empty finishedList and its own shorter download list, so its completion report covers only the packages it fetched. In the example, retrying "audio" alone would finish with no data reload and without "common" among the bundles. The caller has to keep the flags from the failure and combine them with the later result.

I do not want to promise more than the download manager guarantees. The error callback may well fire more than once in a run, and whether the manager stops after an error or moves on to the next package still has to be checked. So the handler is described as being called for each error, and the report as a snapshot of that moment, not as a final verdict. For the same reason I do not start an automatic retry here: when to try again is for the screen to choose, once the manager is ready for a new download.

Log.Error stays first and unconditional, so an error is on record even if the caller's handler throws. The handler runs wherever the manager invokes its error callback, just as the progress handler runs wherever progress is raised. That is probably the main thread, which matters if a screen opens an alert from it, and it deserves a look when the first caller adopts the parameter.

A test should pin down the three-package case: after two completions and an error, remaining has only the third package and the flags describe only the first two. It should also cover an error before any completion, a finished package with restart set, and a call without the new argument, where an error must cause no exception. Finally, a fully successful run must still deliver the same completion arguments as before, including for a package named exactly "data".

@@ -6,7 +6,8 @@
  * each package with its recorded or built-in version. DownloadResourcePackages passes the chosen
  * packages to the shared DownloadManager and records each one as it finishes. After the last
  * package it reports whether a restart, a data reload or asset bundle reloads are needed, and
- * ReloadAssetBundles carries out the last of these.
+ * ReloadAssetBundles carries out the last of these. A caller that passes an error handler is also
+ * told, on a download error, what is still to be installed and what the finished packages need.
  */
 using DownloadCompletedHandler = System.Action<bool, bool, System.Collections.Generic.IList<string>>;
 
@@ -39,6 +40,29 @@
     private static System.Collections.Generic.Dictionary<string, HotfixResource> _hotfixedResources;
 
     private static System.Action<Tuple<ResourcePackage, System.Collections.Generic.List<ResourcePackage>>> _updateCompletedHandler;
+
+    /// <summary>
+    /// Describes how far a call to DownloadResourcePackages had got when a download error came in.
+    /// The last three fields mean the same as the arguments of the completion handler, but cover
+    /// only the packages that had finished. A retry reports on its own packages alone, so a caller
+    /// that retries has to combine these fields with the later result.
+    /// </summary>
+    public class DownloadFailure
+    {
+        public string error;
+
+        /// <summary>
+        /// The requested packages that had not finished, in their requested order. This is a new
+        /// list, so it can be passed back to DownloadResourcePackages.
+        /// </summary>
+        public System.Collections.Generic.List<ResourcePackage> remaining;
+
+        public bool restartRequired;
+
+        public bool reloadDataRequired;
+
+        public System.Collections.Generic.List<string> reloadAbNames;
+    }
 
 
     public static void Init() {
@@ -146,16 +170,24 @@
 
     /// <summary>
     /// 开始下载资源包。
+    /// onErrorHandler is optional and is called for each error that the DownloadManager reports,
+    /// with the state of the run at that moment.
     /// </summary>
     public static void DownloadResourcePackages(
         System.Collections.Generic.List<ResourcePackage> rps,
         System.Action<int, int, float> onProgressHandler,
-        DownloadCompletedHandler onAllCompletedHandler) {
+        DownloadCompletedHandler onAllCompletedHandler,
+        System.Action<DownloadFailure> onErrorHandler = null) {
         _downloadList = rps;
-        // Errors are only logged, so neither the progress handler nor the completion handler hears
-        // about them.
+        // Holds only what this call has installed, unlike the record, which covers earlier runs too.
+        var finishedList = new System.Collections.Generic.List<ResourcePackage>();
+        // Errors are always logged. Only onErrorHandler hears about them, not the progress handler
+        // or the completion handler.
         downloadManager.errorHandler = (string err) => {
             Log.Error("download got error:", err);
+            if (onErrorHandler != null) {
+                onErrorHandler(CreateDownloadFailure(err, rps, finishedList));
+            }
         };
         // The index refers to _downloadList, which is the same list passed to StartDownload below.
         downloadManager.downloadProgress = (int total, int index, float progress, bool completed) => {
@@ -166,26 +198,15 @@
                 // it even if the remaining packages fail.
                 _hotfixedResources[pack.pack] = new HotfixResource() { name = pack.pack, version = pack.version };
                 SaveRecord();
+                finishedList.Add(pack);
                 // The last index is total - 1, so with 3 packages the summary runs when index 2
                 // completes.
                 if (index >= total - 1) {
                     Log.Debug("下载完毕！");
-                    var reloadAppRequired = false;
-                    var reloadDataRequired = false;
-                    var reloadAbNames = new System.Collections.Generic.List<string>();
-                    foreach (var item in downloadManager.downloadList) {
-                        if (item.restart) {
-                            reloadAppRequired = true;
-                        }
-                        // Matches a package named "data" and, like FixedStatus, names starting
-                        // with "data/euclid_dat_".
-                        if (item.pack == "data" || item.pack.StartsWith("data/euclid_dat_")) {
-                            reloadDataRequired = true;
-                        }
-                        if (System.Linq.Enumerable.Contains(GameConstant.PRELOAD_ASSETBUNDLES, item.pack)) {
-                            reloadAbNames.Add(item.pack);
-                        }
-                    }
+                    bool reloadAppRequired;
+                    bool reloadDataRequired;
+                    System.Collections.Generic.List<string> reloadAbNames;
+                    SummarizePackages(downloadManager.downloadList, out reloadAppRequired, out reloadDataRequired, out reloadAbNames);
                     Log.Debug("onAllCompleted:", reloadAppRequired, reloadDataRequired, string.Join("|", reloadAbNames.ToArray()));
                     // The arguments are, in order, restart needed, data reload needed, and the
                     // asset bundles to reload.
@@ -197,6 +218,45 @@
         downloadManager.StartDownload(_downloadList);
     }
     #endregion
+
+    /// <summary>
+    /// Works out whether the given packages need a restart or a data reload, and which preloaded
+    /// asset bundles are among them.
+    /// </summary>
+    static void SummarizePackages(
+        System.Collections.Generic.IEnumerable<ResourcePackage> packages,
+        out bool restartRequired,
+        out bool reloadDataRequired,
+        out System.Collections.Generic.List<string> reloadAbNames) {
+        restartRequired = false;
+        reloadDataRequired = false;
+        reloadAbNames = new System.Collections.Generic.List<string>();
+        foreach (var item in packages) {
+            if (item.restart) {
+                restartRequired = true;
+            }
+            // Matches a package named "data" and, like FixedStatus, names starting with
+            // "data/euclid_dat_".
+            if (item.pack == "data" || item.pack.StartsWith("data/euclid_dat_")) {
+                reloadDataRequired = true;
+            }
+            if (System.Linq.Enumerable.Contains(GameConstant.PRELOAD_ASSETBUNDLES, item.pack)) {
+                reloadAbNames.Add(item.pack);
+            }
+        }
+    }
+
+    static DownloadFailure CreateDownloadFailure(
+        string error,
+        System.Collections.Generic.List<ResourcePackage> rps,
+        System.Collections.Generic.List<ResourcePackage> finishedList) {
+        var failure = new DownloadFailure() {
+            error = error,
+            remaining = rps.FindAll((item) => !finishedList.Contains(item))
+        };
+        SummarizePackages(finishedList, out failure.restartRequired, out failure.reloadDataRequired, out failure.reloadAbNames);
+        return failure;
+    }
 
     static Tuple<ResourcePackage, System.Collections.Generic.List<ResourcePackage>> FilterPackageList(System.Collections.Generic.List<ResourcePackage> rps) {
         // The built-in text asset "v" holds the version string used as the baseline for any
